The opponent bots draw their win multipliers from a shared table that is built once, when the first bot is created, from whatever game is active at that moment. If the player later switches games, every bot, old or new, keeps paying out from the first game's table. For example, bots keep the rare-win table of GAME_105 after the player has moved to another game, or the reverse. Tournament opponents should always roll from the table of the game currently being played. The payout tables should also be easier to read and adjust than the long run of paired calls they are today.

Today `initRoller` is guarded by `if(winRoller == null)`. The first `BYOCBot` constructor to run creates a `RandomSet`, reads `SlotsApp.game` once and fills `winList` and `winRoller` side by side. Every later call finds `winRoller` non-null and does nothing. The class header says this outright: the table "is filled once, when the first bot is constructed, from whichever game SlotsApp.game names at that moment". `runBot` never looks at the game again. It only does `winList[winRoller.roll()]`.

That is a real gap, because the two tables differ sharply. Under GAME_105 a zero win has weight 850 out of 1000. Under the other table it has 580, and it has mid-range multipliers such as .5 to .9 that GAME_105 lacks entirely. Say a session starts on GAME_105, a tournament creates its bots, and the player then moves to a different game. Bots created for that later tournament, including ones restored from saved data, still roll with an 85% chance of nothing. They fall far behind a player whose own spins follow the 58% table. The reverse order makes bots too generous. Nothing in the current lines ever resets `winRoller`, so the mismatch lasts for the whole process.

What I want is a table that always matches `SlotsApp.game` at the moment it is used. That means remembering which game the table was built for and rebuilding when the current game differs. I will keep a static `rollerGame` next to `winRoller`. `initRoller` returns early only when `winRoller` exists and `object.Equals(rollerGame, SlotsApp.game)` holds. Otherwise it rebuilds. I use `object` and the static `object.Equals` because all I know of `SlotsApp.game` is that it can be compared with `==` to `GlobalGameNames.GameNames.GAME_105`. It is probably an enum or a string constant. Boxing into `object` and comparing with `object.Equals` compares by value in either case, so I don't have to commit to its type.

The constructor already calls `initRoller`, and that stays. It is not enough on its own, though. Bots live in a `botList` and are run repeatedly, so a game switch between construction and play would still leave the table stale. I will also call `initRoller` at the top of `runBot`. That makes it a cheap check on every run: one reference test and one equality. The full rebuild happens only on the first run after a switch. Checking in `runBot` rather than only in the constructor is the natural place, because `runBot` is where the table is actually read.

A rebuild has to reset state properly. `winList` is a static `List<decimal>` that the old code only appended to. Refilling it without clearing would break the invariant in its doc comment, that a rolled key indexes its own payout in `winList`. So the new `initRoller` calls `winList.Clear()` before refilling. I do not know whether `RandomSet` can be cleared, and I should not invent an API for it. I build a fresh `RandomSet`, set `replacement = true` as before, fill it, and only then assign it to `winRoller`. Keys still run 0, 1, 2… in step with the `winList` index, just as `roll++` did.

Rewriting the fill is also the moment to fix the readability problem. Each table is currently some thirty lines of `winList.Add(...); winRoller.add(roll++, n);`. The multiplier and its weight sit on one line, but they are split across two calls that must stay in lockstep. Adjusting a weight means finding the right pair in a long, nearly identical block that exists twice. I will move both tables into static readonly two-column `decimal[,]` arrays, `game105Wins` and `defaultWins`, one row per outcome in the form `{multiplier, weight}`. Then one loop fills both structures from whichever array the current game selects. With the data in one place and the loop in another, a mismatch between list index and roller key can no longer happen.

I considered keeping the two literal blocks and only wrapping them in the new guard. That would be a smaller change, but the lockstep duplication would stay. I also considered a per-game dictionary keyed by game. That would need the concrete type of `SlotsApp.game` and a lookup for games that do not exist yet. The current code has exactly one special case and one default, so a conditional between two arrays keeps that same shape. Adding a third game later means adding one array and one branch.

The weights move into the `decimal` array next to the multipliers and are cast with `(int)` when passed to `winRoller.add`. The existing calls pass integer literals, so an `int` argument is what `add` already accepts. Every weight is a whole number, so the cast loses nothing. The multipliers use `m` literals instead of `(decimal)` casts, since an array initializer needs decimal constants and `.1m` is the plain way to write that. Row order matches the current add order exactly, so every key maps to the same multiplier and weight as before within a game. For one fixed game, the behaviour of `runBot`, including the reuse of one payout across a ten-play batch, does not change.

I checked the sums while copying. GAME_105: 850+30+20+15+10 = 925, eight rows of 5 bring it to 965, five rows of 4 to 985, five rows of 3 to 1000. The default table: 580+60+50+40+40+30+30+20+20+15 = 885, eight rows of 10 give 965, then 7+6+5+5+5 gives 993 and 3+1+1+1+1 gives 1000. The existing comment claiming both sum to 1000 is correct, so I carry it onto the arrays' doc comment.

Edge cases. The first call ever behaves as today: `winRoller` is null, so the table is built from the current game. Repeated calls under the same game return immediately and keep the same `RandomSet` instance. If `SlotsApp.game` were null at first use, `rollerGame` becomes null. `object.Equals(null, null)` is true and `winRoller` is non-null, so there is no endless rebuilding. A switch to a second non-GAME_105 game still triggers a rebuild, because `rollerGame` differs. The rebuild produces the same default table, which is harmless. Static field initializers run before any static method, so the arrays exist by the time the first constructor calls `initRoller`, even though they are declared ahead of it.

Nothing a caller relies on changes shape. The constructor signature, `runBot`'s parameters and return value, the public fields, `CompareTo` and the `Behaviors` enum all stay. Saved bots are rebuilt through the same constructor with `score`, `behavior` and `playsToMake`, so no stored format is involved. The only difference a caller notices is the intended one: payouts follow the game in play at run time instead of the game at first construction. The class header comment has to change to say that, because its "filled once" sentence would otherwise be false.

Here is a concrete example. Start on GAME_105, construct a bot and run it. Index 0 is 0 with weight 850 and index 22 is 50 with weight 3. Now switch to another game and run the same bot again. Under the present lines it still rolls 850/1000 for a zero win and can never land .5. Under the new lines the first `runBot` after the switch sees that `rollerGame` no longer equals `SlotsApp.game`. It clears `winList` and rebuilds, so index 0 has weight 580, index 5 is .5 with weight 30, and the list now holds 28 entries instead of 23.

A test should pin this down. Set `SlotsApp.game` to GAME_105, construct a bot and run it so the table is built. Switch to another game and run the bot again. Then check that `winList` has 28 entries and that index 5 is .5. Under the present lines it keeps 23 entries, with index 5 being 1. A second test should call `runBot` repeatedly under one game and confirm that `winList` does not grow, which guards the `Clear`. A statistical check over many rolls under each game can confirm that the zero rate sits near 85% and 58% respectively.

@@ -1,8 +1,8 @@
 /*
  * Simulates tournament opponents. Each bot keeps a score, picks a bet from its behavior, and plays
  * a batch of spins whose win multipliers come from a shared weighted table. The static table is
- * filled once, when the first bot is constructed, from whichever game SlotsApp.game names at that
- * moment. runBot uses up playsToMake, adds each win to score, may switch the bot to Inactive, and
+ * built for whichever game SlotsApp.game names, and rebuilt on the next construction or run after
+ * that game changes. runBot uses up playsToMake, adds each win to score, may switch the bot to Inactive, and
  * returns the amount wagered. CompareTo orders bots from highest score to lowest.
  */
 using System;
@@ -11,6 +11,11 @@
 public class BYOCBot : IComparable {
 	static RandomSet winRoller = null;
 	/// <summary>
+	/// The game winRoller and winList were last filled for, compared against SlotsApp.game before
+	/// each use so that a game switch rebuilds both.
+	/// </summary>
+	static object rollerGame = null;
+	/// <summary>
 	/// Multipliers indexed by the key each gets in winRoller, so a rolled key looks up its payout
 	/// here.
 	/// </summary>
@@ -19,71 +24,82 @@
 	/// Counts every construction, giving bots 1-based numbers in creation order.
 	/// </summary>
 	static int numBots = 0;
+	/// <summary>
+	/// Win tables as rows of {multiplier, weight}. Both tables' weights sum to 1000; GAME_105 gives
+	/// a zero win weight 850, the other table 580.
+	/// </summary>
+	static readonly decimal[,] game105Wins = {
+		{0, 850},
+		{.1m, 30},
+		{.2m, 20},
+		{.3m, 15},
+		{.4m, 10},
+		{1, 5},
+		{1.5m, 5},
+		{2, 5},
+		{2.5m, 5},
+		{3, 5},
+		{4, 5},
+		{5, 5},
+		{6, 5},
+		{8, 4},
+		{10, 4},
+		{12, 4},
+		{15, 4},
+		{20, 4},
+		{25, 3},
+		{30, 3},
+		{35, 3},
+		{40, 3},
+		{50, 3},
+	};
+	static readonly decimal[,] defaultWins = {
+		{0, 580},
+		{.1m, 60},
+		{.2m, 50},
+		{.3m, 40},
+		{.4m, 40},
+		{.5m, 30},
+		{.6m, 30},
+		{.7m, 20},
+		{.8m, 20},
+		{.9m, 15},
+		{1, 10},
+		{1.5m, 10},
+		{2, 10},
+		{2.5m, 10},
+		{3, 10},
+		{4, 10},
+		{5, 10},
+		{6, 10},
+		{8, 7},
+		{10, 6},
+		{12, 5},
+		{15, 5},
+		{20, 5},
+		{25, 3},
+		{30, 1},
+		{35, 1},
+		{40, 1},
+		{50, 1},
+	};
 	static void initRoller() {
-		if(winRoller == null) {
-			winRoller = new RandomSet();
-			winRoller.replacement = true;
-			// Keys increase with each add, keeping each winRoller key equal to the winList index
-			// filled beside it.
-			var roll = 0;
-			
-			// Both tables' weights sum to 1000; here a zero win has weight 850, in the other table
-			// 580.
-			if(SlotsApp.game == GlobalGameNames.GameNames.GAME_105) {
-				winList.Add(0); winRoller.add(roll++, 850);
-				winList.Add((decimal).1); winRoller.add(roll++, 30);
-				winList.Add((decimal).2); winRoller.add(roll++, 20);
-				winList.Add((decimal).3); winRoller.add(roll++, 15);
-				winList.Add((decimal).4); winRoller.add(roll++, 10);
-				winList.Add((decimal)1); winRoller.add(roll++, 5);
-				winList.Add((decimal)1.5); winRoller.add(roll++, 5);
-				winList.Add((decimal)2); winRoller.add(roll++, 5);
-				winList.Add((decimal)2.5); winRoller.add(roll++, 5);
-				winList.Add((decimal)3); winRoller.add(roll++, 5);
-				winList.Add((decimal)4); winRoller.add(roll++, 5);
-				winList.Add((decimal)5); winRoller.add(roll++, 5);
-				winList.Add((decimal)6); winRoller.add(roll++, 5);
-				winList.Add((decimal)8); winRoller.add(roll++, 4);
-				winList.Add((decimal)10); winRoller.add(roll++, 4);
-				winList.Add((decimal)12); winRoller.add(roll++, 4);
-				winList.Add((decimal)15); winRoller.add(roll++, 4);
-				winList.Add((decimal)20); winRoller.add(roll++, 4);
-				winList.Add((decimal)25); winRoller.add(roll++, 3);
-				winList.Add((decimal)30); winRoller.add(roll++, 3);
-				winList.Add((decimal)35); winRoller.add(roll++, 3);
-				winList.Add((decimal)40); winRoller.add(roll++, 3);
-				winList.Add((decimal)50); winRoller.add(roll++, 3);
-			} else {
-				winList.Add(0); winRoller.add(roll++, 580);
-				winList.Add((decimal).1); winRoller.add(roll++, 60);
-				winList.Add((decimal).2); winRoller.add(roll++, 50);
-				winList.Add((decimal).3); winRoller.add(roll++, 40);
-				winList.Add((decimal).4); winRoller.add(roll++, 40);
-				winList.Add((decimal).5); winRoller.add(roll++, 30);
-				winList.Add((decimal).6); winRoller.add(roll++, 30);
-				winList.Add((decimal).7); winRoller.add(roll++, 20);
-				winList.Add((decimal).8); winRoller.add(roll++, 20);
-				winList.Add((decimal).9); winRoller.add(roll++, 15);
-				winList.Add((decimal)1); winRoller.add(roll++, 10);
-				winList.Add((decimal)1.5); winRoller.add(roll++, 10);
-				winList.Add((decimal)2); winRoller.add(roll++, 10);
-				winList.Add((decimal)2.5); winRoller.add(roll++, 10);
-				winList.Add((decimal)3); winRoller.add(roll++, 10);
-				winList.Add((decimal)4); winRoller.add(roll++, 10);
-				winList.Add((decimal)5); winRoller.add(roll++, 10);
-				winList.Add((decimal)6); winRoller.add(roll++, 10);
-				winList.Add((decimal)8); winRoller.add(roll++, 7);
-				winList.Add((decimal)10); winRoller.add(roll++, 6);
-				winList.Add((decimal)12); winRoller.add(roll++, 5);
-				winList.Add((decimal)15); winRoller.add(roll++, 5);
-				winList.Add((decimal)20); winRoller.add(roll++, 5);
-				winList.Add((decimal)25); winRoller.add(roll++, 3);
-				winList.Add((decimal)30); winRoller.add(roll++, 1);
-				winList.Add((decimal)35); winRoller.add(roll++, 1);
-				winList.Add((decimal)40); winRoller.add(roll++, 1);
-				winList.Add((decimal)50); winRoller.add(roll++, 1);
-			}
+		// Rebuilds whenever SlotsApp.game differs from the game the table was last filled for, so
+		// bots follow a game switch instead of keeping the first game's payouts.
+		if(winRoller != null && object.Equals(rollerGame, SlotsApp.game)) return;
+		
+		decimal[,] table = SlotsApp.game == GlobalGameNames.GameNames.GAME_105 ? game105Wins : defaultWins;
+		var roller = new RandomSet();
+		roller.replacement = true;
+		winList.Clear();
+		// Keys increase with each row, keeping each winRoller key equal to the winList index
+		// filled beside it.
+		for(int roll = 0; roll < table.GetLength(0); roll++) {
+			winList.Add(table[roll, 0]);
+			roller.add(roll, (int)table[roll, 1]);
 		}
+		winRoller = roller;
+		rollerGame = SlotsApp.game;
 	}
 	
 	public decimal score = 0;
@@ -105,6 +121,9 @@
 	}
 	
 	public decimal runBot(decimal dropch, decimal baselineBet, decimal playerScore) {
+		// Picks up a game switch made since this bot was constructed.
+		initRoller();
+		
 		// Each boost threshold reached adds one percentage point of drop chance, so a boost of 9
 		// adds 3.
 		if(BYOCTournamentManager.tourneyBoost >= 5) dropch += 1;
